The course page lets a user download one file at a time, or schedule a whole section for later. Getting a section onto the device right now means pressing download on every file, one by one, and watching each finish. I want a way to download a whole section immediately from the page. It should skip files that are already downloaded or cannot be downloaded, show which file of how many is running, and say at the end how many finished and how many failed. One failed file must not stop the rest, and the page must stay usable while it runs.

Today `DownloadAsync` handles a single `CourseFileItem`. It clears the error, makes sure the user is signed in through `SignInAsync`, and reads the quality from the item the user pressed. A non-video file passes its file type in place of a quality. It then switches to the shown copy with `Shown(item)`, sets `IsDownloading`, reports progress as a percentage and calls `DownloadRecoveryCoordinator.StartAsync`. At the end it rechecks `IsDownloaded`. For a section, the only path is `ScheduleSectionAsync`, which hands the section to the scheduled download service for a later window. Nothing in between downloads a section now. A user who wants five lectures before a trip has to press download five times and keep track of which ones are done.

The page already has everything a section download needs: the per-file download, the sign-in-then-reload step, the rule for finding the shown copy after a reload, and `StatusMessage` for reporting. So I add a new command, `DownloadSectionAsync`, next to `ScheduleSectionAsync`. The view can bind it to the section header the same way it binds scheduling. The command name follows the toolkit's convention, so the generated command will be `DownloadSectionCommand`.

To avoid copying the download body, I first move the part of `DownloadAsync` that does the work into a private helper, `DownloadFileAsync(item, quality)`. It sets `IsDownloading`, builds the `Progress<DownloadProgress>` with the same percentage formula, calls `StartAsync` with the same `DownloadRequest`, rechecks `IsDownloaded`, and clears the busy flag in a finally block. Sign-in, the quality choice and error reporting stay with the callers. Those are exactly what differ between one file and a section: a single file shows its failure right away, while a section counts failures and goes on.

`DownloadAsync` then shrinks to sign-in, one call to the helper, and the same catch with the same message. The order of arguments matters. `Shown(item)` is evaluated before `item.IsVideo ? item.SelectedQuality : item.File.FileType`, but neither reassigns `item`, so the quality still comes from the item the user chose it on. That matches today, where the quality is read before `item = Shown(item)`.

One small difference follows. Today the finally block in `DownloadAsync` sets `item.IsDownloading = false` even when sign-in is declined or throws, on an item this call never marked. If the same file was already downloading from an earlier press, that would clear its busy mark too early. With the helper, only the call that set the flag clears it. On the success and failure paths nothing else changes: the flag is still false when the download ends or throws, and the error text is identical.

The section command must not go through `RunAsync`, for the same reason the file download doesn't: a long run must not keep the whole page busy. That raises the question of two presses. I keep a plain `sectionDownloadRunning` field. A second press while a section is running only sets a status message asking the user to try again after the current one finishes. I considered tracking running sections by id, but allowing one section at a time is simpler. It also suits a device that downloads over one connection, since files within a section already run one after another.

Inside the command, sign-in comes first with a section-specific reason text. When sign-in is what loads the signed-in copy, `SignInAsync` rebuilds `Sections`, so the passed-in `CourseSectionItem` belongs to the old list. I keep its files as `chosen`, then look up the shown section by `Section.Id`, falling back to the old one, as `ScheduleSectionAsync` already does. The pending list is built from the shown section: files whose `CanDownload` is true and that are neither `IsDownloaded` nor `IsDownloading`. `CanDownload` is the flag the page already uses to offer a download, and it probably matches the scheduler's filter. Skipping files already downloading means a file the user started by hand is not started a second time.

Quality per file follows the single-file rule. A video uses `SelectedQuality` and anything else passes its `FileType`. The value is read from the matching item in `chosen` by file id, falling back to the shown item. That way a quality the user picked before signing in survives the reload, just as it does for a single file. I look the item up by id rather than building a dictionary, so a section that somehow lists one file twice cannot throw.

The files run one after another. Before each one, `StatusMessage` shows the section title and the file's position, for example file 1 of 2. Each download is wrapped in its own try. A failure increments a counter and puts the user-facing text from `NetworkFailureMessages.ToUserMessage` into `ErrorMessage`, with the same fallback text as the single download, and the loop moves on. The closing status names the section and says how many files downloaded, adding the failure count only when there was one. An outer catch covers a failure during sign-in or the reload, with the same message. A finally block clears `sectionDownloadRunning` on every path, including a declined sign-in, so the command never stays blocked.

Here is an example. A section titled "A" has four items: a downloaded video, an accessible video that is not downloaded, a text file, and a second accessible video that is not downloaded. Today, downloading the two missing videos takes two presses and no summary. With the new command, the pending list has two entries. The status reads "file 1 of 2", then "file 2 of 2", and then reports that 2 files downloaded. If the second download throws a network error, the first still finishes, `ErrorMessage` shows the network text, and the final status reports 1 downloaded and 1 failed.

The empty case is a section where every downloadable file is already on the device, or where no file can be downloaded at all. The command then sets a status saying the downloadable files of that section are already on the device, and starts nothing. A guest who declines sign-in gets no status change and no error. That matches the per-file command, which also just returns.

One limitation stays as it is for single downloads. If a background refresh rebuilds `Sections` while the loop runs, progress keeps going to the items captured at the start. The files still download, and a later reload reads `IsDownloaded` from the download service. I don't try to follow items across rebuilds here, since the single download doesn't either.

Beyond the new command, the two descriptive comments at the top change. The header now says a section can be downloaded now as well as scheduled, and the class summary says a section's download can run now or be scheduled. `ScheduleSectionAsync` itself is untouched.

A test should pin down several things. The pending filter skips downloaded, busy and non-downloadable files. Qualities come from the pre-sign-in items. One throwing file leaves later files downloaded and produces the mixed summary. A second invocation while one is running starts nothing. A declined sign-in clears the running flag. For single downloads, a declined sign-in must no longer clear `IsDownloading` on an item that is downloading.

@@ -3,7 +3,8 @@
  * exists and refreshes it in the background, or waits for a fresh copy when none does; ApplyAsync
  * turns each course into new section and file items with bookmark and download marks and swaps
  * them in. Commands sign the user in when needed, which reloads the course, then act on the
- * matching item from the refreshed list.
+ * matching item from the refreshed list. A section can be downloaded now, file after file, as well
+ * as scheduled for later.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The course page: the course from the content cache, its sections and files to play, download,
-/// delete, bookmark, and a section's download to schedule.
+/// delete, bookmark, and a section's download to run now or schedule.
 /// </summary>
 public partial class CourseDetailViewModel(
     IContentCacheService contentCache,
@@ -36,6 +37,9 @@
 {
     [ObservableProperty] private CourseDetail? course;
     [ObservableProperty] private string statusMessage = string.Empty;
+
+    // Set while a section downloads now, so a second press does not start another section on top.
+    private bool sectionDownloadRunning;
 
     public override string Title => Course?.Title ?? "دوره";
     public override string Description => Course?.ShortDescription ?? string.Empty;
@@ -162,10 +166,25 @@
         try
         {
             if (!await SignInAsync("برای دانلود جلسه وارد حساب خود شوید.")) return;
-            // A non-video file passes its file type where the quality goes.
-            var quality = item.IsVideo ? item.SelectedQuality : item.File.FileType;
-            item = Shown(item);
-            item.IsDownloading = true;
+            // A non-video file passes its file type where the quality goes; the quality is read
+            // from the item the user chose it on, before the reloaded copy takes its place.
+            await DownloadFileAsync(Shown(item), item.IsVideo ? item.SelectedQuality : item.File.FileType);
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = NetworkFailureMessages.ToUserMessage(exception, "دانلود انجام نشد. دوباره تلاش کنید.");
+        }
+    }
+
+    /// <summary>
+    /// Downloads one file with its progress on the item. The busy flag is cleared only on the item
+    /// this call marked, whether the download ends or throws; the caller reports the failure.
+    /// </summary>
+    private async Task DownloadFileAsync(CourseFileItem item, string quality)
+    {
+        item.IsDownloading = true;
+        try
+        {
             // For example, 50 of 200 bytes gives 25; an unknown or zero total shows 0.
             var progress = new Progress<DownloadProgress>(value => item.DownloadProgressPercent = value.TotalBytes <= 0 ? 0 : (int)(value.BytesReceived * 100 / value.TotalBytes));
             await DownloadRecoveryCoordinator.StartAsync(
@@ -175,14 +194,8 @@
                 CancellationToken.None);
             item.IsDownloaded = await downloads.IsDownloadedAsync(item.File.Id);
         }
-        catch (Exception exception)
-        {
-            ErrorMessage = NetworkFailureMessages.ToUserMessage(exception, "دانلود انجام نشد. دوباره تلاش کنید.");
-        }
         finally
         {
-            // Runs also when sign-in is declined, clearing the flag on whichever item was last
-            // assigned.
             item.IsDownloading = false;
         }
     }
@@ -202,6 +215,70 @@
         // The new state comes from the server's reply, not from flipping the local flag.
         item.IsBookmarked = (await api.PostAsync<BookmarkToggleResponse>($"files/{item.File.Id}/bookmark")).Bookmarked;
     });
+
+    /// <summary>
+    /// Downloads now every file of the section that can be downloaded and is not on the device or
+    /// downloading yet, one after another, and reports how many finished. Like a single download
+    /// it does not keep the page busy; only one section runs at a time.
+    /// </summary>
+    [RelayCommand]
+    private async Task DownloadSectionAsync(CourseSectionItem section)
+    {
+        if (sectionDownloadRunning)
+        {
+            StatusMessage = "دانلود یک بخش در جریان است؛ پس از پایان آن دوباره تلاش کنید.";
+            return;
+        }
+
+        sectionDownloadRunning = true;
+        ErrorMessage = string.Empty;
+        try
+        {
+            if (!await SignInAsync("برای دانلود بخش وارد حساب خود شوید.")) return;
+            // The qualities stay on the items the user chose them on, before a reload replaced them.
+            var chosen = section.Files;
+            section = Sections.FirstOrDefault(shown => shown.Section.Id == section.Section.Id) ?? section;
+            var pending = section.Files.Where(file => file.CanDownload && !file.IsDownloaded && !file.IsDownloading).ToList();
+            if (pending.Count == 0)
+            {
+                StatusMessage = $"همه جلسه‌های قابل دانلود «{section.Section.Title}» روی دستگاه هستند.";
+                return;
+            }
+
+            var done = 0;
+            var failed = 0;
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var item = pending[index];
+                StatusMessage = $"دانلود «{section.Section.Title}»: جلسه {index + 1} از {pending.Count}";
+                var source = chosen.FirstOrDefault(old => old.File.Id == item.File.Id) ?? item;
+                try
+                {
+                    // Same rule as a single download: a non-video file passes its file type.
+                    await DownloadFileAsync(item, source.IsVideo ? source.SelectedQuality : source.File.FileType);
+                    done++;
+                }
+                catch (Exception exception)
+                {
+                    // One failed file does not stop the rest; the last failure stays shown.
+                    failed++;
+                    ErrorMessage = NetworkFailureMessages.ToUserMessage(exception, "دانلود انجام نشد. دوباره تلاش کنید.");
+                }
+            }
+
+            StatusMessage = failed == 0
+                ? $"دانلود «{section.Section.Title}» تمام شد: {done} جلسه دانلود شد."
+                : $"دانلود «{section.Section.Title}»: {done} جلسه دانلود شد و {failed} جلسه انجام نشد.";
+        }
+        catch (Exception exception)
+        {
+            ErrorMessage = NetworkFailureMessages.ToUserMessage(exception, "دانلود انجام نشد. دوباره تلاش کنید.");
+        }
+        finally
+        {
+            sectionDownloadRunning = false;
+        }
+    }
 
     [RelayCommand]
     private Task ScheduleSectionAsync(CourseSectionItem section) => RunAsync(async () =>
